Changing only the picture fitting or only the compatibility setting for a device type is awkward today: SetVideoExtraSettings always takes both values. A client that cares about one must first fetch the other and send it back, or it overwrites a setting it never meant to touch. Clients should be able to change either setting alone in a single call, with the other kept as it is. Existing calls must behave as before.

SetVideoExtraSettings takes a device type, a screen adaptation and a compatibility value, and hands all three straight to CServerLayer. GetVideoExtraSettings does the reverse and returns both values for a device type through out parameters. The two settings are independent choices, but the only way to write one is to write both. A caller that changes just the adaptation has to supply some compatibility value, and if it has not read the current one first, it can only guess.

Take device type 1 with a stored adaptation of 2 and a compatibility of 4. A client that wants adaptation 3 and calls SetVideoExtraSettings(1, 3, 0) sends 0 as the compatibility, so the 4 is replaced. To avoid that, it has to call GetVideoExtraSettings(1, ...) and then SetVideoExtraSettings(1, 3, 4). With a dedicated operation, SetVideoScreenAdaptation(1, 3) reads 2 and 4 on the server side and writes 3 and 4. Likewise, SetVideoCompatibility(1, 0) from the same starting point writes 2 and 0.

I considered a reserved value such as -1 meaning "leave alone" in the existing method. That would give a new meaning to a number that is passed through untouched today, and whatever the server layer does with it now would change. Two separate methods leave the existing signatures and their behaviour exactly as they are, and their names say which setting is being touched. Because this object is a remoting facade, doing the read and the write inside one method also turns two cross-process calls into one for the client.

The new methods do no range checking, in line with SetVideoExtraSettings, which forwards whatever it receives. They always write, even when the new value equals the current one, because the server layer may do something on every set and I don't want to hide that. The read and the write are still two steps, so another client setting both values in between could have its change to the other setting overwritten. The window is shorter than when the client does both steps remotely, but it is not closed. A lock in these two methods alone would not help, since SetVideoExtraSettings would bypass it. This also relies on the getter returning what was last set for the same device type, which is probably so but still has to be checked in CServerLayer.

A test should set 2 and 4 for one device type, change only the adaptation to 3 and expect 3 and 4 back, then change only the compatibility to 0 and expect 3 and 0. It should also confirm that a second device type keeps its own pair throughout, since the device type goes unchanged into both the read and the write. Callers that already pass both values need no change.

@@ -461,6 +461,20 @@
             CServerLayer._SetVideoExtraSettings(lDeviceType, lScreenAdaptation, lCompatibility);
         }
 
+        /// <summary>
+        /// 只修改画面适配方式,保留该设备类型当前的兼容性设置
+        /// </summary>
+        /// <param name="lDeviceType"></param>
+        /// <param name="lScreenAdaptation">取值同SetVideoExtraSettings</param>
+        public void SetVideoScreenAdaptation(int lDeviceType, int lScreenAdaptation)
+        {
+            int lCurrentAdaptation;
+            int lCurrentCompatibility;
+
+            CServerLayer._GetVideoExtraSettings(lDeviceType, out lCurrentAdaptation, out lCurrentCompatibility);
+            CServerLayer._SetVideoExtraSettings(lDeviceType, lScreenAdaptation, lCurrentCompatibility);
+        }
+
         public List<string> GetDeviceDesc(int lIndex)
         {
             return CServerLayer._GetDeviceDesc(lIndex);
@@ -503,6 +517,20 @@
         public void GetVideoExtraSettings(int lDeviceType, out int pScreenAdaptation, out int pCompatibility)
         {
             CServerLayer._GetVideoExtraSettings(lDeviceType, out pScreenAdaptation, out pCompatibility);
+        }
+
+        /// <summary>
+        /// 只修改兼容性设置,保留该设备类型当前的画面适配方式
+        /// </summary>
+        /// <param name="lDeviceType"></param>
+        /// <param name="lCompatibility">取值同SetVideoExtraSettings</param>
+        public void SetVideoCompatibility(int lDeviceType, int lCompatibility)
+        {
+            int lCurrentAdaptation;
+            int lCurrentCompatibility;
+
+            CServerLayer._GetVideoExtraSettings(lDeviceType, out lCurrentAdaptation, out lCurrentCompatibility);
+            CServerLayer._SetVideoExtraSettings(lDeviceType, lCurrentAdaptation, lCompatibility);
         }
 
         /// <summary>
